The export dialog forgets everything between openings. Each time it comes up, .xlsx is chosen, the four layout boxes are ticked and the picture box is clear, whatever the user picked a minute earlier. Someone who exports several views as .xls without merged cells has to set the same options every time, and a missed box means a wrong file and another export.

The dialog should open with the choices of the last export made since the program started. The first opening should look as it does today, and nothing needs to survive a restart.

The starting choices of the dialog live entirely in the field initialisers. `rb_Xlsx` and the four layout boxes are built with `Checked = true`, while `rb_Xls`, `rb_Cub` and `ck_Image` take the unchecked default. These are instance fields, so every new `ExportForm` gets the same values. The main form makes a new dialog from its cube and `serverAddr` when it wants one, so nothing chosen in one dialog can reach the next.

The state therefore has to live outside the instance, and private static fields in the dialog are the smallest place for it. A settings file would add a stored format for something that only needs to last one run. Reusing a single dialog instance would tie it to one cube and one server address, both of which arrive through the constructor. I also considered seeding the picture box from `DynamiCubeForm.isExportImage`, which is already static, but that value is `ck_Image.Enabled && ck_Image.Checked`. After a .cub export it is false even if the box was ticked, so it answers a different question from what the user last chose.

I initialise the static fields to today's defaults and let the control initialisers read them. That leaves one place that says what the first opening looks like, instead of ticking the boxes in the initialisers and overwriting them later in the constructor. The format becomes a small private enum, because three separate booleans could disagree with each other. Each radio button compares itself with the remembered value, so exactly one of them starts checked. That matters because the buttons are built before they have a common parent, and until then checking one does not clear the others.

Remembering .cub exposes an assumption in the constructor. At present the layout flags are disabled only from the `CheckedChanged` handler of `rb_Cub`, and the only enabling rule applied up front is the one for `ck_Image`. That works while the dialog never starts on .cub. Once it can, `rb_Cub` is already checked when the handler is attached, no event fires, and the layout boxes would look usable for a format that ignores them. I give the rule a name, `updateFlags`, attach it to the event and run it once straight away. For the other formats that first run enables the four layout boxes, which they already are, and enables the picture box only when `serverAddr` is not null, so the separate line for it can go.

Take a user who picks .xls, unticks `ck_Merge` and exports. Under the present lines the next dialog shows .xlsx with merging ticked. Under the new ones `lastFormat` is `ExportFormat.Xls` and `lastMerge` is false, so it opens on .xls with merging clear. Now take a .cub export followed by a dialog whose `serverAddr` is null. Today it opens on .xlsx with the four layout boxes enabled. With the change it opens on .cub with all five boxes disabled, and switching to .xlsx enables the four layout boxes but not the picture box.

For the flags I store `Checked` alone and leave `Enabled` out. A box that is disabled for .cub or for want of a server keeps its tick, so the preference comes back when it applies again. The picture box can then appear ticked but disabled, which is harmless because `isExportImage` still requires both.

The choices are stored just before the export starts. If the export throws, the user's settings are still there for the next attempt. Since only the export path writes them, leaving the dialog any other way changes nothing. The fields are shared by every cube in the process, which I think is right for a habit of the user, and the constructor signature stays as it is.

A test should pin down four things: the first dialog matches today's defaults, an exported set of choices reappears in the next dialog, a dialog reopened on .cub has its flags disabled and regains them on switching format, and a ticked picture box without a server still sets `isExportImage` to false. Because the state is static, such tests depend on order and need to run the first-opening case before any export.

@@ -2,7 +2,8 @@
  * Collects the export format and layout flags. On the export button, DoExport stores the picture
  * choice in the static DynamiCubeForm.isExportImage, runs one of three exports and closes with OK.
  * The picture flag must be set before the export call, because the xlsx route reads it during
- * export.
+ * export. DoExport also keeps all choices in static fields, and the next dialog opens with them.
+ * They last until the program ends; nothing is written to disk.
  */
 using System.Windows.Forms;
 using AxDynamiCubeLib;
@@ -16,14 +17,25 @@
     public class ExportForm : Form
     {
         private readonly AxDCube cube;
-        private readonly RadioButton rb_Xls = new RadioButton { Text = "Excel2003 (*.xls)", AutoSize = true };
-        private readonly RadioButton rb_Xlsx = new RadioButton { Text = "Excel2007 (*.xlsx)", AutoSize = true, Checked = true };
-        private readonly RadioButton rb_Cub = new RadioButton { Text = "Cub (*.cub)", AutoSize = true };
-        private readonly CheckBox ck_Totals = new CheckBox { Text = "包含合计", Checked = true, AutoSize = true };
-        private readonly CheckBox ck_Formatted = new CheckBox { Text = "格式化数字", Checked = true, AutoSize = true };
-        private readonly CheckBox ck_Colors = new CheckBox { Text = "包含颜色", Checked = true, AutoSize = true };
-        private readonly CheckBox ck_Merge = new CheckBox { Text = "合并相同单元格", Checked = true, AutoSize = true };
-        private readonly CheckBox ck_Image = new CheckBox { Text = "导出图片", AutoSize = true };
+        private enum ExportFormat { Xls, Xlsx, Cub }
+
+        // Choices of the last export in this run. The initial values are the defaults of the
+        // first dialog.
+        private static ExportFormat lastFormat = ExportFormat.Xlsx;
+        private static bool lastTotals = true;
+        private static bool lastFormatted = true;
+        private static bool lastColors = true;
+        private static bool lastMerge = true;
+        private static bool lastImage = false;
+
+        private readonly RadioButton rb_Xls = new RadioButton { Text = "Excel2003 (*.xls)", AutoSize = true, Checked = lastFormat == ExportFormat.Xls };
+        private readonly RadioButton rb_Xlsx = new RadioButton { Text = "Excel2007 (*.xlsx)", AutoSize = true, Checked = lastFormat == ExportFormat.Xlsx };
+        private readonly RadioButton rb_Cub = new RadioButton { Text = "Cub (*.cub)", AutoSize = true, Checked = lastFormat == ExportFormat.Cub };
+        private readonly CheckBox ck_Totals = new CheckBox { Text = "包含合计", Checked = lastTotals, AutoSize = true };
+        private readonly CheckBox ck_Formatted = new CheckBox { Text = "格式化数字", Checked = lastFormatted, AutoSize = true };
+        private readonly CheckBox ck_Colors = new CheckBox { Text = "包含颜色", Checked = lastColors, AutoSize = true };
+        private readonly CheckBox ck_Merge = new CheckBox { Text = "合并相同单元格", Checked = lastMerge, AutoSize = true };
+        private readonly CheckBox ck_Image = new CheckBox { Text = "导出图片", Checked = lastImage, AutoSize = true };
 
         public ExportForm(AxDCube cube, string serverAddr)
         {
@@ -36,11 +48,12 @@
             Control[] right = { ck_Totals, ck_Formatted, ck_Colors, ck_Merge, ck_Image };
             for (int i = 0; i < left.Length; i++) left[i].Location = new System.Drawing.Point(10, 10 + i * 26);
             for (int i = 0; i < right.Length; i++) right[i].Location = new System.Drawing.Point(170, 10 + i * 26);
-            // Without a picture server the picture box starts disabled, whatever format is chosen.
-            ck_Image.Enabled = serverAddr != null;
             // Choosing .cub disables every layout flag; choosing another format re-enables them,
             // except the picture box, which needs a server.
-            rb_Cub.CheckedChanged += (s, e) => { foreach (Control c in right) c.Enabled = !rb_Cub.Checked && (c != ck_Image || serverAddr != null); };
+            System.Action updateFlags = () => { foreach (Control c in right) c.Enabled = !rb_Cub.Checked && (c != ck_Image || serverAddr != null); };
+            rb_Cub.CheckedChanged += (s, e) => updateFlags();
+            // The dialog can open with .cub already chosen, which raises no event here.
+            updateFlags();
             // This button carries no DialogResult, so the dialog stays open until DoExport sets
             // one after the export returns.
             Button ok = new Button { Text = "导出", Left = 160, Top = 165 };
@@ -58,6 +71,14 @@
             // Enabled is false for .cub or without a server, so a ticked but disabled box still
             // exports no pictures.
             DynamiCubeForm.isExportImage = ck_Image.Enabled && ck_Image.Checked;
+            // Kept before the export runs, so a failed export does not lose the choices. Disabled
+            // boxes keep their tick for the next time they apply.
+            lastFormat = rb_Cub.Checked ? ExportFormat.Cub : rb_Xls.Checked ? ExportFormat.Xls : ExportFormat.Xlsx;
+            lastTotals = ck_Totals.Checked;
+            lastFormatted = ck_Formatted.Checked;
+            lastColors = ck_Colors.Checked;
+            lastMerge = ck_Merge.Checked;
+            lastImage = ck_Image.Checked;
             // .cub is checked first, then .xls; otherwise .xlsx, the default choice, is used.
             if (rb_Cub.Checked)
                 Export.ExportToCub(cube);
